A password-protected PDF can only be opened today by handing over all of its bytes, which are then copied into native memory. The constructor that reads a file on demand has no way to receive a password, and a document held in a stream has no on-demand route at all. Large protected files therefore cost far more memory than unprotected ones. Callers should be able to open a PDF on demand with a password, from a file path or from a readable, seekable stream. Existing constructor calls must behave as they do now. The document takes over the stream and closes it.

The path constructor wraps its stream in a NativeSession, asks the session for a file-access block and hands that block to Engine.LoadDocument. The second argument of that call is a literal null, and the constructor accepts nothing but filePath, so a caller who knows the password has nowhere to put it. The byte array constructor does take a password, but according to the comment at the top of the file it loads a copy held in native memory. On-demand reading and password support are therefore mutually exclusive, for no reason that I can see in the loading code itself.

The smallest step is to let the path constructor carry a password. I give the existing body a second parameter and pass it where null stands now. The one-argument form stays and delegates with null, so PdfRasterizer, which calls new InputPdf(filePath), reaches LoadDocument with the same arguments as before. I prefer a separate constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and break assemblies already built against it.

The need does not stop at files on disk. The session is already built from a variable typed Stream, so nothing at that point depends on a file. A caller holding a protected document in some other seekable stream should not have to drain it into an array first. I add a constructor taking a Stream and a password in the same order as the byte array one, with null or an empty string meaning that there is none. I do not add a form without the password, since passing null is already how callers of the byte array constructor say it.

Take a protected document whose password is "secret". Today new InputPdf(path) sends null to LoadDocument, and new InputPdf(path, "secret") does not compile, because the only two-argument constructor wants a byte array. With the new lines the second call sends "secret" along with the file-access block, while the first still sends null. A wrong password such as "wrong" goes through the same error code and _Open as every other load failure. The tests expect InvalidPasswordException for that value with bytes, and the on-demand route should probably give the same, since the code is converted in one place.

The stream constructor needs a condition that the path constructor does not, because a caller can pass anything. On-demand access means jumping around the document, so a forward-only stream cannot serve. I check for a missing, unreadable or unseekable stream before making the session and throw an ArgumentException naming the stream parameter. A network stream with CanSeek false gets that exception instead of an obscure failure during native reads. A stream that is already closed normally reports CanRead as false and lands in the same branch.

Ownership has to be stated plainly. When loading fails, _Open calls Module1.FreeDocument, and the comment there says this disposes the session, which closes the file stream. With the new constructor that stream may be the caller's, so a wrong password closes it too. I accept this, because PDFium keeps reading during the life of the document and one owner is simpler than two. Leaving the stream open would need a change to the session or a wrapper around the stream. A rejected argument is different: no session exists yet, so the stream remains with the caller. I write both rules in comments and widen the one in _Open.

For the rejected argument I keep the order used elsewhere: _EnsurePdfium runs first, and _DisposeLessCore runs before the exception leaves, as it also does when a load fails. Checking before _EnsurePdfium would look tidier, but I would then have to be sure that a half-constructed object is harmless to whatever cleanup the class does later. The few lines that create the session and load the document are repeated in the stream constructor. I keep the field assignments inside the constructors because that is how the class sets them today, and the repetition is short.

Two things still need checking outside these lines. The password parameter of the LoadDocument overload that takes the file-access block is probably a string like the one in the byte array overload, but so far it only receives null here. The session probably reads by absolute offset, so a stream whose position is not zero should still be treated as a whole document. Overload resolution is safe for typed arguments: an array, a string and a Stream never compete. Only a bare null in the first position would become ambiguous, and that is not a meaningful call.

Tests should open a locked document with "secret" from a temporary file and from a MemoryStream, and compare the page count with the byte array route. They should confirm that "wrong" throws InvalidPasswordException on both routes and that the supplied stream is closed afterwards. One more case should pass a stream reporting CanSeek as false, expect ArgumentException, and verify that the stream is still open. The existing test for a missing path should keep expecting DocumentLoadException, and a similar one belongs on the form with a password.

@@ -1,6 +1,7 @@
 /*
- * Two constructors load a PDF into PDFium. One reads a file on demand; the other loads a copy of a
- * byte array held in native memory. Both end in _Open. _Open either releases what the constructor
+ * Four constructors load a PDF into PDFium. Two read a file on demand, one of them with a password,
+ * and one reads a seekable stream on demand in the same way. The last loads a copy of a byte array
+ * held in native memory. All end in _Open. _Open either releases what the constructor
  * set up and throws the converted load error, or builds the page list and one Attachment for each
  * embedded file.
  */
@@ -12,8 +13,14 @@
 {
     public partial class InputPdf
     {
-        //Opens a PDF file; the file is read on demand through a NativeSession.
-        unsafe public InputPdf(string filePath)
+        //Opens a PDF file that needs no password; the file is read on demand.
+        public InputPdf(string filePath) : this(filePath, null)
+        {
+        }
+
+        //Opens a PDF file with the given password (null or "" when there is none); the file is read
+        //on demand through a NativeSession.
+        unsafe public InputPdf(string filePath, string password)
         {
             this._EnsurePdfium();
             Stream stream;
@@ -35,7 +42,26 @@
             this._session = new NativeSession(stream);
             this._pdfFile = this._session.CreateFileAccess();
             int errorCode;
-            this._fileData = this.Engine.LoadDocument(this._pdfFile, null, out errorCode);
+            this._fileData = this.Engine.LoadDocument(this._pdfFile, password, out errorCode);
+            this._Open(errorCode);
+        }
+
+        //Opens a PDF from a readable, seekable stream with the given password (null or "" when there
+        //is none). The stream is read on demand, so it must not be used elsewhere while the document
+        //is open. The document takes it over and closes it, also when loading fails.
+        unsafe public InputPdf(Stream stream, string password)
+        {
+            this._EnsurePdfium();
+            if (stream == null || !stream.CanRead || !stream.CanSeek)
+            {
+                // No session has been made yet, so the stream is left open for the caller.
+                this._DisposeLessCore();
+                throw new ArgumentException("The stream must be readable and seekable.", "stream");
+            }
+            this._session = new NativeSession(stream);
+            this._pdfFile = this._session.CreateFileAccess();
+            int errorCode;
+            this._fileData = this.Engine.LoadDocument(this._pdfFile, password, out errorCode);
             this._Open(errorCode);
         }
 
@@ -59,7 +85,8 @@
             {
                 Exception ex = _ConvertLoadErrorCode(errorCode);
                 // FreeDocument returns at once when no file-access block was made; otherwise it
-                // also disposes the session, which closes the file stream.
+                // also disposes the session, which closes the stream it reads, whether that is the
+                // opened file or a stream handed in by the caller.
                 Module1.FreeDocument(this._pdfFile);
                 this._pdfFile = null;
                 this._DisposeLessCore();
